The delete confirmation page says nothing about what deleting will do. If Admin is selected, the operator can press delete, and only then learns from a message that it is refused and is sent back. If the selected user is the one signed in, nothing warns that they will be logged off. That log-off is also skipped whenever the current user's name contains a capital letter. The page should state both situations as soon as it opens, not offer deletion for Admin, and log off the signed-in user before deletion regardless of letter case.

The delete click is the only place where the page thinks about which user is selected. It reads the value from pmEditSelectedUser, lowercases it, and then takes one of three routes: refuse admin, log off and delete, or just delete. Activation already has the same information, because it reads SelectedUser at row 0 of the setup view and hands it on as the User selector. It does nothing else with the name, so the operator sees the same page whichever route is waiting.

For Admin this means the page asks a question whose answer is already fixed. The delete button can be pressed, a message says that the user cannot be deleted, and NavigateToCaller then leaves the page. Nothing is damaged, but the operator is offered an action that can never succeed and finds out one step too late.

For the signed-in user the effect is larger. Deleting that user is meant to end the session first through UserLogOff, which is a lot to happen without a word beforehand. A short sentence on the page is enough, because the page is itself the confirmation and a second question on top of it would only be tiresome.

Looking at that route also turns up a real fault. The selected name goes through ToLower, while CurrentUser is taken exactly as the user manager returns it, and the two are compared with ==. A current name with any capital letter in it can therefore never match. The log-off then does not happen, and the account is deleted underneath a live session.

Take a selection of "Miller" with CurrentUser also "Miller". Today selectedUser becomes "miller", the comparison with "Miller" is false, UserLogOff is not called, and DeleteUser receives "miller". With a comparison that ignores case the result is true, so UserLogOff runs first and DeleteUser still receives "miller". If CurrentUser is "miller" already, both versions behave the same.

Ignoring case is the right reading here, because the page already hands DeleteUser a lowercased name. That only works if the user manager finds accounts without regard to case, so "Miller" and "miller" are probably one account to it. I leave the argument to DeleteUser in lower case, since what the manager does with the original spelling would have to be checked first and nothing here needs it.

The warning and the click must not disagree, so the two questions, is this user protected and is this user signed in, each get one small method that both sides call. Repeating the comparisons in the activation handler would be shorter at first, but it invites exactly the kind of mismatch in letter case that exists now. The static string.Equals with OrdinalIgnoreCase also accepts null, which matters on activation: a missing selection must not start throwing there.

An empty selection needs a little care as well. If nothing is selected and nobody is signed in, two empty names compare as equal, and the page would claim that this user is signed in. The hint therefore asks for a non-empty name first. I keep that condition out of the shared comparison so the click goes on treating empty names as it does today.

For display I use a plain Label inside the flex box. Replacing the header text would lose the question itself, and a message box on activation would interrupt every deletion of one's own account. The label occupies y 96 to 124 and so ends exactly where panel1 begins, and its height should take two short lines in the default font. The edit fields above probably end at 96, which is worth a look in the designer, as is a long translation.

When Admin is selected the delete button is disabled as well. The method that fills the label sets the label text and Enabled on every activation, in both directions. This matters because the same page instance may well be activated again for another user. If only the Admin case touched the button, a visit for Admin followed by one for "Miller" would leave "Miller" undeletable, and an old hint could stay on screen in the same way.

So for "Admin" the present page opens with an active button and answers the press with the refusal. The new page opens with the refusal sentence in the label and an inactive button. For "Miller" selected while "Smith" is signed in, the label is empty, the button is active, and the click deletes without logging anyone off, as it does now.

I keep the refusal in the click handler. A disabled standard button ignores PerformClick, but whether MatrixButton does the same still has to be checked, and the page can probably be confirmed by key too. Keeping the check means Admin stays undeletable in either case. Both message variants keep their title, text, buttons and icon, the MatrixMessageBox variant keeps its F10 assignment, and the page is still left afterwards.

The refusal sentence is now needed in three places: the label and the two message variants. I hold it in one constant and move the message into its own method, which also translates title and text once for both branches. The click handler then shows its three routes at a glance. The sentence for the signed-in user is new, so the translation tables probably need an entry for it; until then Translate most likely returns the German text.

Tests should pin the log-off for "Miller" against "Miller" and against "miller", with UserLogOff called before DeleteUser and DeleteUser given "miller". They should check that "Smith" stays signed in when "Miller" is deleted. On activation, "Admin" and "ADMIN" should both give the refusal text and a disabled button, and a following activation for "Miller" should clear the first and restore the second. Activation with an empty selection should show no hint.

@@ -2,9 +2,11 @@
  * Confirmation page that shows the user chosen in the setup data view and either deletes that user
  * or goes back to the caller. When the navigation helper activates the page, the page records the
  * caller, places the buttons, reads the confirm and cancel keys from the navigation node, and
- * points every Pm control at the selected user. The delete click refuses a user named admin in any
- * letter case. Otherwise it logs off the current user if that is the user being deleted, then
- * deletes, and then navigates back to the caller.
+ * points every Pm control at the selected user. It also states on the page what deleting would do:
+ * a user named admin in any letter case cannot be deleted, so the delete button is disabled, and
+ * the signed-in user is told about the log-off that comes first. The delete click applies the same
+ * two checks: it refuses admin, otherwise logs off the current user if that is the user being
+ * deleted, then deletes. In both cases it navigates back to the caller.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		protected MatrixButton matrixButtonDeleteUser;
 		protected MatrixButton matrixButtonCancel;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label labelDeleteHint;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// True between BeginInit and EndInit. While it is set, PerformInit leaves initialized
@@ -41,6 +44,12 @@
 		/// </summary>
 		private Keys keyOK = Keys.None;
 		private Keys keyCancel = Keys.None;
+
+		/// <summary>
+		/// Untranslated texts. The first is used by the hint on the page and by the refusal message.
+		/// </summary>
+		private const string ProtectedUserText = "Der Benutzer 'Admin' kann nicht gelöscht werden";
+		private const string SignedInUserText = "Dieser Benutzer ist angemeldet und wird vor dem Löschen abgemeldet";
 
 		public PageUserDeleteQuestion()
 		{
@@ -66,6 +75,7 @@
 			this.pmEditFullName = new de.dordato.pm.winforms.PmEdit();
 			this.pmEditSelectedUser = new de.dordato.pm.winforms.PmEdit();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.labelDeleteHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.flexResize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pmMiniTouchKeyboardController)).BeginInit();
 			this.flexBoxDeleteUser.SuspendLayout();
@@ -85,6 +95,7 @@
 			this.flexBoxDeleteUser.Controls.Add(this.matrixButtonDeleteUser);
 			this.flexBoxDeleteUser.Controls.Add(this.pmEditFullName);
 			this.flexBoxDeleteUser.Controls.Add(this.pmEditSelectedUser);
+			this.flexBoxDeleteUser.Controls.Add(this.labelDeleteHint);
 			this.flexBoxDeleteUser.Controls.Add(this.panel1);
 			this.flexBoxDeleteUser.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.flexBoxDeleteUser.HeaderTextAlignment = de.dordato.winforms.HeaderAlignment.Left;
@@ -162,6 +173,14 @@
 			this.panel1.Size = new System.Drawing.Size(476, 80);
 			this.panel1.TabIndex = 9;
 			// 
+			// labelDeleteHint
+			// 
+			this.labelDeleteHint.Location = new System.Drawing.Point(8, 96);
+			this.labelDeleteHint.Name = "labelDeleteHint";
+			this.labelDeleteHint.Size = new System.Drawing.Size(472, 28);
+			this.labelDeleteHint.TabIndex = 10;
+			this.labelDeleteHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// PageUserDeleteQuestion
 			// 
 			this.Controls.Add(this.flexBoxDeleteUser);
@@ -262,7 +281,50 @@
 			pmEditSelectedUser.DynamicItemValues = null;
 			// Passes the SelectedUser value at row 0 of the setup view as the User selector to
 			// every Pm control on this page.
-			WinFormPmUtils.SetSelectorForAllPmControls(this, "User", MF.Services.PmDataViewForSetup.GetValue("SelectedUser", 0));
+			string selectedUser = MF.Services.PmDataViewForSetup.GetValue("SelectedUser", 0);
+			WinFormPmUtils.SetSelectorForAllPmControls(this, "User", selectedUser);
+
+			ShowDeletionEffect(selectedUser);
+		}
+
+		/// <summary>
+		/// Shows on the page what deleting the selected user would do. The hint and the button state
+		/// are both set every time, so nothing is left over from an earlier activation for another
+		/// user.
+		/// </summary>
+		private void ShowDeletionEffect(string selectedUser)
+		{
+			bool isProtected = IsProtectedUser(selectedUser);
+			string hint = "";
+
+			if (isProtected) {
+				hint = MF.Services.TranslateServiceGeneral.Translate(ProtectedUserText);
+			}
+			// Without a selection there is nobody to warn about, even if no user is signed in and
+			// both names are empty.
+			else if (!string.IsNullOrEmpty(selectedUser) && IsSignedInUser(selectedUser)) {
+				hint = MF.Services.TranslateServiceGeneral.Translate(SignedInUserText);
+			}
+
+			labelDeleteHint.Text = hint;
+			matrixButtonDeleteUser.Enabled = !isProtected;
+		}
+
+		/// <summary>
+		/// True for the user named admin in any letter case, who cannot be deleted.
+		/// </summary>
+		private static bool IsProtectedUser(string userName)
+		{
+			return string.Equals(userName, "admin", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the given user is the current user. Letter case is ignored because the name is
+		/// lowercased for deletion, while the user manager may return it with capitals.
+		/// </summary>
+		private static bool IsSignedInUser(string userName)
+		{
+			return string.Equals(userName, MF.Services.UserManager.CurrentUser, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void navigationHelper_KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -276,37 +338,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the operator that admin cannot be deleted, in the configured kind of message box.
+		/// </summary>
+		private void ShowProtectedUserMessage()
+		{
+			string title = MF.Services.TranslateServiceGeneral.Translate("Achtung!");
+			string text = MF.Services.TranslateServiceGeneral.Translate(ProtectedUserText);
+
+			if (MF.Services.MessageBoxOutput == "MatrixMessageBox")
+			{
+				var pageMessageBox = new PageMessageBox();
+				pageMessageBox.MessageBoxButtons = System.Windows.Forms.MessageBoxButtons.OK;
+				pageMessageBox.MessageBoxIcon = System.Windows.Forms.MessageBoxIcon.Exclamation;
+				pageMessageBox.MessageBoxTitle = title;
+				pageMessageBox.MessageBoxText = text;
+				pageMessageBox.FKeyAssignment = "F10";
+
+				MF.Services.NavigationController.ShowDialogBegin(pageMessageBox, null);
+			}
+			else {
+				FormMessageBoxWithTimeout messageBox = new FormMessageBoxWithTimeout();
+				messageBox.MessageBoxText = text;
+				messageBox.MessageBoxTitle = title;
+				messageBox.MessageBoxButtons = MessageBoxButtons.OK;
+				messageBox.MessageBoxIcon = MessageBoxIcon.Exclamation;
+				messageBox.ShowDialogUsingTaskBar(this);
+			}
+		}
+
 		private void matrixButtonDeleteUser_Click(object sender, System.EventArgs e)
 		{
-			string currentUser = MF.Services.UserManager.CurrentUser;
-			// The selection is lowercased so that the admin check below matches any spelling of
-			// that name. The current user name is compared exactly as the user manager returns it.
+			// The user manager is given the name to delete in lower case.
 			string selectedUser = pmEditSelectedUser.GetValue(0).ToLower();
 
-			if (selectedUser.Equals("admin")) {
-				if (MF.Services.MessageBoxOutput == "MatrixMessageBox")
-				{
-					var pageMessageBox = new PageMessageBox();
-					pageMessageBox.MessageBoxButtons = System.Windows.Forms.MessageBoxButtons.OK;
-					pageMessageBox.MessageBoxIcon = System.Windows.Forms.MessageBoxIcon.Exclamation;
-					pageMessageBox.MessageBoxTitle = MF.Services.TranslateServiceGeneral.Translate("Achtung!");
-					pageMessageBox.MessageBoxText = MF.Services.TranslateServiceGeneral.Translate("Der Benutzer 'Admin' kann nicht gelöscht werden");
-					pageMessageBox.FKeyAssignment = "F10";
-
-					MF.Services.NavigationController.ShowDialogBegin(pageMessageBox, null);
-				}
-				else {
-					FormMessageBoxWithTimeout messageBox = new FormMessageBoxWithTimeout();
-					messageBox.MessageBoxText = MF.Services.TranslateServiceGeneral.Translate("Der Benutzer 'Admin' kann nicht gelöscht werden");
-					messageBox.MessageBoxTitle = MF.Services.TranslateServiceGeneral.Translate("Achtung!");
-					messageBox.MessageBoxButtons = MessageBoxButtons.OK;
-					messageBox.MessageBoxIcon = MessageBoxIcon.Exclamation;
-					messageBox.ShowDialogUsingTaskBar(this);
-				}
+			// The button is disabled for this user; the check stays in case a click still arrives.
+			if (IsProtectedUser(selectedUser)) {
+				ShowProtectedUserMessage();
 			}
 			else {
 				// Logs off first when the user being deleted is the one who is signed in.
-				if (selectedUser == currentUser) {
+				if (IsSignedInUser(selectedUser)) {
 					MF.Services.UserManager.UserLogOff();
 				}
 				MF.Services.UserManager.DeleteUser(selectedUser);
